The drawing toolbar does not cope with a narrow window. The row of tools, swatches and actions shares one cell with the close button, so when the row is wider than the bar its far end runs under that button and is then cut off, with no way to reach it. Let people move the row sideways when it does not fit, by touch and with visible mouse controls, and keep the close button clear at all times. Picking a colour or width must not throw the row back to its start. When everything fits, the bar should look as it does now.

The bar ends in a Grid with no column definitions and two children, tools and close. Both land in the same cell. The tools panel is laid out from the left, and close is held at the far side by HorizontalAlignment.Right. Nothing relates the width of one to the width of the other, so the arrangement only works while the row happens to be shorter than the space left of the button.

When the row is longer, two things go wrong. Because close comes second in Children, it is drawn over whatever tool lies beneath it and takes the clicks there. Whatever reaches past the cell is clipped. The last things added are the first to suffer, and with a lasso selection that is the group ending in the delete button, which is awkward because those actions have no other place in this bar.

Take a bar 400 wide and a row that needs 500. Padding takes 12 and 10, so the cell is 378 wide. The close button is asked for at 36, so it covers the stretch from 342 to 378, and the remaining 122 of the row is cut off. At a bar width of 800 the same row has 742 before it meets the button, and all is well. So the defect depends purely on width, and the cure should show itself only when the width demands it.

I considered wrapping the row onto a second line, but that changes the height of the bar and takes room from whatever sits beside it just when space is already short. Shrinking the buttons only moves the limit. An overflow menu would need a second form of every swatch and width dot. Scrolling keeps each control as it is, so I put the row in a ScrollViewer and give the close button a column of its own, which it can never share.

A scroll bar across 36-high buttons would be in the way, so I set it to Hidden, which still allows panning, whereas Disabled would not. Touch then works, but someone with a mouse gets no hint that there is more to see. Two arrows, one at either side of the row, supply both the hint and the means. They use the same icon button helper and the same Plain call as the close button, so they get a tooltip, an accessible name and an automation id, and leave keyboard focus alone.

The arrows need glyphs, and I can't assume the shared set has them. The static constructor already registers the lasso shape through TryAdd, so I add two simple chevrons the same way. If entries with those names are already there, they win and nothing else in the program changes its look.

Deciding when to show the arrows needs care, because they take up room themselves. If I asked the ScrollViewer whether it can scroll, visible arrows would narrow it, and a row that would fit without them could keep them on screen. Instead I compare the row's desired width with the bar's width less its padding and the close button, which doesn't depend on the arrows at all. They appear and vanish as a pair, and an arrow with nothing further on its side is disabled rather than hidden, so the row does not shift under the pointer.

With the 400-wide bar and the 500-wide row, the room is 342, so the arrows show. They take 72, which leaves a view of 270 and a scrollable distance of 230. One click to the right asks for four fifths of the view, 216, and the next is clamped from 432 to 230, where the right arrow goes disabled. At 800 the row fits, both arrows are collapsed, their Auto columns are empty, and the row starts at the left edge with close at the right, as now. The boundary is a bar of 558, where the room is exactly 500: the comparison is strict, so that still counts as fitting, and 557 does not.

The less obvious part is that every InkTool.Changed leads to Rebuild, which builds the content afresh. A new ScrollViewer starts at zero, so someone who scrolls to a colour and clicks it would be sent back to the start each time. I therefore keep the offset in a field, written from ViewChanged, and apply it without animation when the new row is first arranged. That moment is the SizeChanged whose previous width is zero, when the scrollable width is already known.

The arrows matter to that restore too. If a new bar began with them collapsed, its first scrollable distance would be 72 too short, and an offset of 230 would come back as 158. So I also remember whether the last bar overflowed and start the next one in that state. When the tool changes and the row becomes shorter or longer, the first guess may be wrong; the bar's own SizeChanged corrects it, and the offset is limited to what the new row allows. A small shift in that case seems acceptable, since the content has changed anyway.

ShellView creates the bar collapsed with the parameterless constructor, and that keeps working: the constructor is untouched, and all the measuring waits for size events, which bring real widths once the bar is shown. The header comment says every button writes back through InkTool, which stops being true with the arrows, so I correct it, and the comment about the single cell goes as well.

A UI test should pin a narrow bar, checking that the last action can be scrolled into view and that close never overlaps the row, and a wide one, checking that neither arrow is visible. It should also scroll to the end, pick a colour and confirm that the offset survives, then widen the window and confirm that the arrows go away. One thing I want to check by hand is that a replaced ScrollViewer raises no late ViewChanged as it leaves the tree, since that could overwrite the remembered offset; I expect it does not.

@@ -2,7 +2,8 @@
  * Builds the drawing toolbar from the state held in InkTool.Shared. Build reads the active kind,
  * the palette and widths for pen or highlighter, and the lasso selection count, then lays out tool
  * toggles, swatches, width dots, selection actions and a close button. Every button writes back
- * only through InkTool setters, events or ToggleBar. While the bar is loaded, each InkTool.Changed
+ * only through InkTool setters, events or ToggleBar, except the two arrows that scroll the tool row
+ * when the bar is too narrow for it. While the bar is loaded, each InkTool.Changed
  * hands off to Rebuild, so what is shown follows the tool state.
  */
 using Microsoft.UI.Xaml;
@@ -18,7 +19,8 @@
 /// <summary>
 /// The drawing toolbar. Select, pen, highlighter, erasers and lasso; the colour/width pickers of the
 /// chosen tool follow. The highlighter uses its own palette and widths — its colour is never shared
-/// with the pen.
+/// with the pen. A row too wide for the bar scrolls sideways between two arrows; the close button
+/// always stays clear of it.
 /// </summary>
 internal sealed class InkBar : ThemedControl
 {
@@ -31,6 +33,9 @@
         IconData.Paths.TryAdd("lasso",
             "M3.704 14.467A10 8 0 0 1 2 10a10 8 0 0 1 20 0 10 8 0 0 1-10 8 10 8 0 0 1-5.181-1.158 " +
             "M7 22a5 5 0 0 1-2-3.994 M3 16A2 2 0 1 0 7 16A2 2 0 1 0 3 16Z");
+        // The arrows at either side of the tool row.
+        IconData.Paths.TryAdd("chevron-left", "M15 6L9 12L15 18");
+        IconData.Paths.TryAdd("chevron-right", "M9 6L15 12L9 18");
     }
 
     /// <summary>
@@ -38,6 +43,11 @@
     /// holding that same instance.
     /// </summary>
     readonly InkTool _ink = InkTool.Shared;
+
+    // Each rebuild replaces the whole bar, so how far the tool row was scrolled, and whether it
+    // needed the scroll arrows, are kept here for the next build to start from.
+    double _rowOffset;
+    bool _overflows;
 
     public InkBar()
     {
@@ -95,6 +105,17 @@
         row.Children.Add(b);
     }
 
+    // One of the two arrows beside the tool row: direction is -1 for left, 1 for right. A click moves
+    // the row by four fifths of the view, so part of what was in view stays in view.
+    private static ButtonBase ScrollArrow(ScrollViewer row, string icon, string tip, string id, int direction)
+    {
+        var b = Ui.IconButton(icon, 18, 36, 36, tip, radius: 6);
+        Plain(b, tip, id);
+        b.Click += (_, _) => row.ChangeView(
+            Math.Clamp(row.HorizontalOffset + direction * row.ViewportWidth * 0.8, 0, row.ScrollableWidth), null, null);
+        return b;
+    }
+
     private UIElement Sep() => new Border { Width = 1, Height = 22, Background = B("Border"),
         Margin = new Thickness(5, 0, 5, 0), VerticalAlignment = VerticalAlignment.Center };
 
@@ -208,20 +229,66 @@
             ActionButton(tools, "trash", "Delete selected strokes", "ink-delete", () => _ink.DeleteSelection?.Invoke());
         }
 
-        // The close button shares the grid's single cell with the tool row and is pushed to the
+        // The scroll bar is Hidden rather than Disabled: the row can still be panned, but no bar
+        // lies across the buttons.
+        var row = new ScrollViewer
+        {
+            Content = tools,
+            HorizontalScrollMode = ScrollMode.Enabled, HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden,
+            VerticalScrollMode = ScrollMode.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            AllowFocusOnInteraction = false, IsTabStop = false
+        };
+        var left = ScrollArrow(row, "chevron-left", "Scroll tools left", "ink-scroll-left", -1);
+        var right = ScrollArrow(row, "chevron-right", "Scroll tools right", "ink-scroll-right", 1);
+
+        // The close button has the last column to itself; the star column before it keeps it at the
         // right edge.
         var close = Ui.IconButton("x", 18, 36, 36, "Close pen tools", radius: 6);
         Plain(close, "Close pen tools", "ink-close");
-        close.HorizontalAlignment = HorizontalAlignment.Right;
         // Closing goes through ToggleBar rather than hiding the control here.
         close.Click += (_, _) => _ink.ToggleBar();
 
         // Only a top border is drawn, separating the bar from what sits above it.
-        return new Grid
+        var bar = new Grid
         {
             Padding = new Thickness(12, 3, 10, 3),
             BorderBrush = B("Border"), BorderThickness = new Thickness(0, 1, 0, 0),
-            Children = { tools, close }
-        };
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Auto }
+            },
+            Children = { left, row, right, close }
+        };
+        Grid.SetColumn(row, 1);
+        Grid.SetColumn(right, 2);
+        Grid.SetColumn(close, 3);
+
+        void ShowArrows() => left.Visibility = right.Visibility = _overflows ? Visibility.Visible : Visibility.Collapsed;
+        void MarkEnds()
+        {
+            left.IsEnabled = row.HorizontalOffset > 0.5;
+            right.IsEnabled = row.HorizontalOffset < row.ScrollableWidth - 0.5;
+        }
+
+        ShowArrows();
+        // Measured against the bar without its arrows, so showing them cannot keep them shown.
+        bar.SizeChanged += (_, _) =>
+        {
+            _overflows = tools.DesiredSize.Width
+                > bar.ActualWidth - bar.Padding.Left - bar.Padding.Right - close.ActualWidth;
+            ShowArrows();
+        };
+        row.SizeChanged += (_, e) =>
+        {
+            // The first arrangement of a new row: go back to where the last one was scrolled.
+            if (e.PreviousSize.Width == 0)
+                row.ChangeView(Math.Min(_rowOffset, row.ScrollableWidth), null, null, true);
+            MarkEnds();
+        };
+        row.ViewChanged += (_, _) => { _rowOffset = row.HorizontalOffset; MarkEnds(); };
+        return bar;
     }
 }
